A contact person carries a list of organization ids and, separately, one current organization and its parent, each with an id and a copied name. Nothing ties these together. Moving a contact to another organization means setting every field by hand, and a missed one leaves the old name, the old parent or a list without the current id. We want to move a contact to an organization, or take one away, in a single step that leaves all these fields in agreement. Earlier organizations stay listed until removed, and a blank organization id is refused. Setting the fields directly must keep working.

The class keeps organization data in two shapes. OrganizationIds is a list, while OrganizationId, OrganizationName, ParentOrganizationId and ParentOrganizationName describe a single organization and the one above it. All of them are plain auto-properties, and the comment on OrganizationIds says outright that the class does not keep them consistent. So every caller that changes a contact's organization has to know that up to five members move together, and nothing helps when one is forgotten.

Take a contact whose OrganizationIds holds "org-1", with OrganizationId "org-1", OrganizationName "North", ParentOrganizationId "grp-1" and ParentOrganizationName "North Group". Today a caller that moves the contact by setting OrganizationId to "org-2" ends up with a record that still says "North", still points at "grp-1", and whose list contains only "org-1". Each of those values is valid alone, and together they describe an organization that does not exist.

The obvious alternative is to put the logic into the setters, so that assigning OrganizationId adds to the list. I don't want that. This is an entity, so its properties are probably filled one by one when a record is loaded, in an order I don't control. A setter that touches the list or clears the parent could alter data merely by reading it, and a list assigned afterwards would overwrite the addition anyway. Plain properties plus explicit methods leave loading and existing assignments exactly as they are.

I also avoid a new property, such as a combined organization object, because it would probably end up in the stored record and in whatever schema is derived from the class. Two void methods carry no state. Whether the GraphQL side maps public methods at all still has to be checked, but methods that return nothing have no value to offer as a field.

AssignOrganization takes the id and name of the organization and of its parent, all four as required parameters. I considered optional parent parameters, but then a caller who forgets the parent silently wipes it. Having to write null makes "no parent" a deliberate statement. With the contact above, AssignOrganization("org-2", "South", null, null) gives OrganizationId "org-2", OrganizationName "South", both parent fields null, and a list of "org-1" and "org-2". The old id stays because the list exists to hold several organizations, and becoming current in one does not prove that the contact has left another.

The parent needs a rule of its own. I treat it as a fact about the current organization rather than as something the contact belongs to, so its id is not added to OrganizationIds, and it disappears when the current organization does. That is my reading of the fields, so I write it into the comments on both the list and the parent id. If some query expects parent ids in the list, a caller can still add them there, and AssignOrganization won't take them out.

RemoveOrganization drops every occurrence of the id from the list, since a plain list may already contain duplicates. If the id is also the current one, all four single fields become null. Continuing the example, removing "org-1" leaves "org-2" alone in the list and "South" untouched, and removing "org-2" as well leaves an empty list and four nulls. I don't promote another listed organization to current, because the list has only ids and the class could not supply the matching name or parent.

A blank id is refused in both methods with an ArgumentException. It matters for removal as well: on a contact with no current organization, a null id would equal the null OrganizationId and clear a parent somebody had set directly. The list may also be null, because its setter is public and a loaded record could assign null, so assigning creates a list when needed and removing simply skips it. Ids are compared exactly, case included. The guard runs first, so a refused call leaves the contact unchanged.

Tests should pin the two example sequences with all five members checked, that assigning an organization already in the list does not duplicate it, that removing a listed but not current one leaves the single fields alone, and that blank ids throw without changing anything. A null list deserves a case for each method. One more should set the properties directly and confirm that nothing else moves, since that is the behaviour existing code relies on. The comment on OrganizationIds has to change with this, because its closing remark would otherwise tell readers that they are on their own.

@@ -4,7 +4,8 @@
  * reference keys. It also holds the organization and parent organization by id and name, along
  * with managers, addresses and billing settings. Related records are referenced by id, with copied
  * names stored beside them. The constructor creates all seven lists empty, and BillingDayLimit
- * starts at 30.
+ * starts at 30. AssignOrganization and RemoveOrganization change the organization fields together
+ * and keep the current organization among OrganizationIds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         public string AddressNumber { get; set; }
         public bool IsMigrated { get; set; }
         /// <summary>
-        /// Holds several organization ids, while OrganizationId and ParentOrganizationId below hold
-        /// single ones; this class does not keep them consistent with each other.
+        /// Holds the ids of all organizations of the contact, the current one included. The parent
+        /// organization is not added here. AssignOrganization and RemoveOrganization keep the list
+        /// in step with OrganizationId; setting the properties directly does not.
         /// </summary>
         public List<string> OrganizationIds { get; set; }
 
@@ -54,8 +56,14 @@
         public List<ClientAddressInfo> Addresses { get; set; }
         public string CompositeTitle { get; set; }
         public string BusinessType { get; set; }
+        /// <summary>
+        /// The current organization, or null if the contact has none.
+        /// </summary>
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
+        /// <summary>
+        /// The parent of the current organization, so it changes and goes away together with it.
+        /// </summary>
         public string ParentOrganizationId { get; set; }
         public string ParentOrganizationName { get; set; }
         public string Website { get; set; }
@@ -79,5 +87,50 @@
             Addresses = new List<ClientAddressInfo>();
         }
 
+        /// <summary>
+        /// Makes the given organization the current one and lists it in OrganizationIds. Earlier
+        /// organizations stay listed. Pass null for both parent values if it has no parent.
+        /// </summary>
+        public void AssignOrganization(string organizationId, string organizationName,
+            string parentOrganizationId, string parentOrganizationName)
+        {
+            if (string.IsNullOrWhiteSpace(organizationId))
+            {
+                throw new ArgumentException("An organization id is required.", nameof(organizationId));
+            }
+
+            OrganizationId = organizationId;
+            OrganizationName = organizationName;
+            ParentOrganizationId = parentOrganizationId;
+            ParentOrganizationName = parentOrganizationName;
+
+            OrganizationIds = OrganizationIds ?? new List<string>();
+            if (!OrganizationIds.Contains(organizationId))
+            {
+                OrganizationIds.Add(organizationId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the organization off OrganizationIds. If it is the current one, the contact is left
+        /// without a current organization and parent; no other listed one takes its place.
+        /// </summary>
+        public void RemoveOrganization(string organizationId)
+        {
+            if (string.IsNullOrWhiteSpace(organizationId))
+            {
+                throw new ArgumentException("An organization id is required.", nameof(organizationId));
+            }
+
+            OrganizationIds?.RemoveAll(id => id == organizationId);
+            if (OrganizationId == organizationId)
+            {
+                OrganizationId = null;
+                OrganizationName = null;
+                ParentOrganizationId = null;
+                ParentOrganizationName = null;
+            }
+        }
+
     }
 }
